Make a submit on the preferences page store everything or stop before it stores anything. Today the posted display counts are read last, after the password has been changed and the notice flag saved. If they cannot be read, the user gets an error although half of the form has already taken effect. The flag and the counts are also saved separately, so a failure in between splits them. The counts should be read and the password check made before anything is stored, and the preferences saved together. When both are bad, the display counts error is now the one raised.

Execute handles the submit action in the order in which the form happens to be laid out. It deals with the password when the checkbox posts "change", then calls ChangeNoticeState for the notice flag, and only then looks at the displaycounts field. Each of these steps stores its result before the next one starts.

That order is the cause of the trouble. ConvertDisplayCountsStrToIntArray is the one place where the posted counts get interpreted, and it runs after UpdatePassword and after the Profile.Save inside ChangeNoticeState. Anything it refuses is refused too late, because the two earlier steps are already stored and nothing takes them back.

How the conversion treats text that is not a number still has to be checked in DPMUtility; it probably throws. If it returned null instead, the loop that reads counts.Length would throw right afterwards, at the same late moment. If it quietly skips bad parts, the user gets the same stored counts as now. The new order is right in all three cases, so I do not need to settle that question first.

Take a submit with changepasswordcheckbox set to "change", a correct old password, no shownoticecheckbox and displaycounts of "10, abc", and assume the conversion throws. Under the present lines UpdatePassword has run, NoticeDialog is stored as false, and then the exception leaves the page. The user sees a failure, probably tries again with the same old password, and is told that it is wrong. Under the new lines the exception comes before the account is even fetched, so the password, the profile and the session all keep their values.

Now take a good submit: no password change, shownoticecheckbox of "show" and displaycounts that convert to [10, 20, 50]. Today NoticeDialog becomes true and is saved, then DisplayCounts becomes "10, 20, 50" and is saved by a second call, and the array goes into the session. Afterwards the same three values are in place, but one Profile.Save writes both preferences. For a submit that succeeds, the end state does not differ.

The shape I want is two phases. The first reads the counts and checks the password request, and it may throw freely because it stores nothing. The second calls UpdatePassword if there is something to update and then saves the preferences. Execute becomes a short method that shows this order, with the details in ReadDisplayCounts, ReadPasswordChange and SavePreferences.

A smaller way would be to move the conversion call to the top of Execute and leave the rest alone. That cures the most obvious case, but the flag and the counts would still go through two separate saves, and the password check would still be tangled up with the update. The other route, catching a late failure and putting the old values back, is worse: it would need a second password update to undo the first, and that one can fail as well.

The password conditions themselves stay exactly as they are. An LDAP account is still rejected with ERR_ACCOUNT_LDAP before any comparison, and the new AccountInfo is still built only when the old password matches. What changes is that ReadPasswordChange hands the prepared account back and Execute passes it to UpdatePassword. A null result means that no change was requested, and then no account is fetched, as now.

Within the second phase the password goes before the preferences, which is also the present order. UpdatePassword can still throw for reasons of its own, and when it does no preference has been saved. The opposite case remains: if Profile.Save fails after the password update, the new password stays. The two live in different stores, so I cannot join them fully from this page. I accept that remainder, since bad input can no longer cause it.

ReadDisplayCounts has two results, the joined string for the profile and the int array for the session. I return the string and give the array back through an out parameter, which avoids a small class just for this pair. A null string means the field was empty, and SavePreferences then leaves both DisplayCounts and the session entry alone. If the conversion yields an empty array, the string is empty but not null, so it is stored just as it is today.

SavePreferences sets the flag, sets the counts when there are any, saves once, and only then writes Session["TableDisplayCounts"]. Keeping the session last preserves the present order, so a failed save does not leave the session holding counts that the profile lacks. The stored string keeps its ", " separators, because saved profiles already contain that form and the show action returns it as stored.

One visible difference comes with the new order. When a submit carries both unreadable counts and a wrong old password, the user gets the password error today and will get the counts error instead. I read the counts first because that needs only the request, while the password check has to fetch the account through the API. Either failure alone raises the same exception as before.

ChangeNoticeState stays for the changeNoticeState action, with its own save, since that request changes nothing else. Execute stops using it, because calling it would bring back the separate save. Several comments tie behaviour to the old flow: the one saying that Execute reaches that method, the one on the LDAP throw, the one on the stored form of the counts, and the summary at the top. Each of them has to say what is now true.

A test should pin down the order above all. With counts that make the conversion throw and a valid password change, UpdatePassword must not be called and NoticeDialog, DisplayCounts and the session entry must be untouched. With a wrong old password and good counts, the same three must be untouched too. A good submit should end in one Profile.Save with "10, 20, 50" stored, and an empty displaycounts field should save the flag while leaving the counts and the session as they were.

@@ -3,7 +3,8 @@
  * notice-dialog flag and the stored display counts as JSON. "submit" may change the password, then
  * saves the notice flag and display counts. "changeNoticeState" only flips the notice flag. Every
  * stored preference goes through Profile, and each change is followed by Profile.Save. In submit,
- * a password check that fails throws before any preference is saved.
+ * the display counts are read and the password check is made before anything is stored, and the
+ * preferences are then written by a single Profile.Save.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,8 @@
         private void ChangeNoticeState(bool isShow)
         {
             logger.DebugFormat("Enter : {0} :: ChangeNoticeState", pageName);
-            // The flag is persisted by the Save call that follows. Both the changeNoticeState
-            // action and Execute reach this method.
+            // The flag is persisted by the Save call that follows. This serves the
+            // changeNoticeState action; a submit saves the flag in SavePreferences.
             Profile.NoticeDialog = isShow;
             Profile.Save();
             logger.DebugFormat("Exit : {0} :: ChangeNoticeState", pageName);
@@ -63,7 +64,7 @@
             logger.DebugFormat("Enter : {0} :: Initialize", pageName);
             Hashtable dataSerializer = new Hashtable();
             // The JSON object has two keys, showNoticeDialog and displaycounts. displaycounts is
-            // the profile string as stored, in the ", "-joined form that Execute writes.
+            // the profile string as stored, in the ", "-joined form that ReadDisplayCounts builds.
             dataSerializer.Add("showNoticeDialog", ShowNoticeDialog());
             dataSerializer.Add("displaycounts", Profile.DisplayCounts);
             Response.Write(WebConsole.Common.Serialize.JsonSerializer.Instance.ToJson(dataSerializer));
@@ -81,8 +82,28 @@
         private void Execute()
         {
             logger.DebugFormat("Enter : {0} :: Execute", pageName);
-            // The password is touched only when the checkbox posts exactly "change". Otherwise the
-            // method goes straight to saving preferences.
+            // Both reads may throw. They come before anything is stored, so a submit refused here
+            // leaves the password, the profile and the session as they were.
+            int[] counts;
+            string displayCounts = ReadDisplayCounts(out counts);
+            IAccountInfo newInfo = ReadPasswordChange();
+            // The password goes first: if UpdatePassword throws, no preference is saved.
+            if (newInfo != null)
+            {
+                DpmAPIManager.GetAPI(Session.SessionID).Auth.UpdatePassword(newInfo);
+            }
+            // Any value other than "show", including an unchecked box that posts nothing, turns
+            // the notice dialog off.
+            SavePreferences("show".Equals(Request["shownoticecheckbox"]) ? true : false, displayCounts, counts);
+            logger.DebugFormat("Exit : {0} :: Execute", pageName);
+        }
+
+        private IAccountInfo ReadPasswordChange()
+        {
+            logger.DebugFormat("Enter : {0} :: ReadPasswordChange", pageName);
+            IAccountInfo newInfo = null;
+            // A password change is requested only when the checkbox posts exactly "change".
+            // Otherwise no account is fetched and null is returned.
             if ("change".Equals(Request["changepasswordcheckbox"]))
             {
                 string oldpasswd = Request["oldpassword"];
@@ -90,8 +111,8 @@
                 // The account is fetched with the logged-on user's own credentials, and its
                 // Password is what the posted old password is compared against.
                 IAccountInfo info = DpmAPIManager.GetAPI(Session.SessionID).Auth.GetAccount(LogOnManager.UserName, LogOnManager.UserCredential.Password, Session.SessionID);
-                // LDAP accounts are rejected before any comparison. The throw also skips the
-                // preference saving below.
+                // LDAP accounts are rejected before any comparison. Nothing has been stored yet
+                // when this throws.
                 if (info.IsLdap)
                 {
                     throw new InternalOperationException(DpmWebErrorCode.ERR_ACCOUNT_LDAP);
@@ -99,15 +120,14 @@
                 if (info.Password == oldpasswd)
                 {
                     // A new AccountInfo is filled with the existing account's fields, with only
-                    // the password replaced, and is then passed to UpdatePassword.
-                    IAccountInfo newInfo = new AccountInfo();
+                    // the password replaced. Execute passes it to UpdatePassword.
+                    newInfo = new AccountInfo();
                     newInfo.Authority = info.Authority;
                     newInfo.Description = info.Description;
                     newInfo.ID = info.ID;
                     newInfo.IsBuiltinUser = info.IsBuiltinUser;
                     newInfo.Password = newpasswd;
                     newInfo.UserName = info.UserName;
-                    DpmAPIManager.GetAPI(Session.SessionID).Auth.UpdatePassword(newInfo);
                 }
                 else
                 {
@@ -115,15 +135,21 @@
                     throw new InternalOperationException(Resources.Messages.Msg_Error_InvalidOldPassword);
                 }
             }
-            // Any value other than "show", including an unchecked box that posts nothing, turns
-            // the notice dialog off.
-            ChangeNoticeState("show".Equals(Request["shownoticecheckbox"]) ? true : false);
+            logger.DebugFormat("Exit : {0} :: ReadPasswordChange", pageName);
+            return newInfo;
+        }
+
+        private string ReadDisplayCounts(out int[] counts)
+        {
+            logger.DebugFormat("Enter : {0} :: ReadDisplayCounts", pageName);
+            // Both results stay null when the field is empty.
+            counts = null;
+            string displayCounts = null;
             if (!string.IsNullOrEmpty(Request["displaycounts"]))
             {
                 // The parsed counts are joined with ", " for the profile, so [10, 20, 50] becomes
-                // "10, 20, 50". The int array itself goes into Session["TableDisplayCounts"]. An
-                // empty field leaves both unchanged.
-                int[] counts = DPMUtility.ConvertDisplayCountsStrToIntArray(Request["displaycounts"]);
+                // "10, 20, 50". The int array itself is handed back for the session.
+                counts = DPMUtility.ConvertDisplayCountsStrToIntArray(Request["displaycounts"]);
                 StringBuilder builder = new StringBuilder();
                 for (int i = 0; i < counts.Length; i++)
                 {
@@ -133,11 +159,29 @@
                         builder.Append(", ");
                     }
                 }
-                Profile.DisplayCounts = builder.ToString();
-                Profile.Save();
+                displayCounts = builder.ToString();
+            }
+            logger.DebugFormat("Exit : {0} :: ReadDisplayCounts", pageName);
+            return displayCounts;
+        }
+
+        private void SavePreferences(bool isShow, string displayCounts, int[] counts)
+        {
+            logger.DebugFormat("Enter : {0} :: SavePreferences", pageName);
+            Profile.NoticeDialog = isShow;
+            // A null displayCounts means the field was empty. The stored counts and
+            // Session["TableDisplayCounts"] are then left unchanged.
+            if (displayCounts != null)
+            {
+                Profile.DisplayCounts = displayCounts;
+            }
+            Profile.Save();
+            // The session follows the profile, so a Save that throws leaves it alone.
+            if (displayCounts != null)
+            {
                 Session["TableDisplayCounts"] = counts;
             }
-            logger.DebugFormat("Exit : {0} :: Execute", pageName);
+            logger.DebugFormat("Exit : {0} :: SavePreferences", pageName);
         }
     }
 }
